The achievements for signing many bills and for vetoing many bills can silently never unlock. If the VariableManager object is not in the scene when the achievements component starts, or is destroyed later, both counts are skipped from then on, however many bills the player signs or vetoes. They should work whenever that object is present. A count missed at one moment should be made up at the next conversation, bill or decision, not only at the next bill. An object of that name that carries no bill list should be skipped quietly instead of throwing. Targets and counting rules stay the same.

The two bill-count checks depend on one reference, variableManager, and that reference is filled in a single place: Start calls GameObject.Find with the name "VariableManager" and stores whatever comes back. Each check then opens by testing the field for null and returning when it is empty. Nothing in those lines looks for the object a second time, so the outcome of one lookup decides whether two achievements can be earned for as long as this component lives.

That single lookup can fail for ordinary Unity reasons. GameObject.Find only returns active objects, so an object that is created or activated after this component starts is missed. Start itself runs some time after the component is added, so a check called before that also sees an empty field. And a reference that was good at first stops being good when its object is destroyed, because Unity makes a destroyed object compare equal to null. In all three cases the player gets no achievement and nobody gets a message.

The second half of the problem is when the checks run. Today they are called only from CheckForBillAchievements. TurnManager also calls the conversation and decision groups, but neither of those counts bills. So even if the reference recovered, a count missed on one bill would wait for another bill, and if the missed one was the last bill of the playthrough the achievement would be lost for good. The wealth and budget checks do not have this weakness, since all three groups repeat them.

Take a player who signs eight bills in a scene where the VariableManager object appears one frame after Start. With the present lines variableManager is null, every run of the signed check returns at its guard, and the count never begins, although numberOfBillsSignedToUnlockAchievement is 8 and the player has met it. With the new lines the first group that runs finds the field null, looks the name up again, gets the object, and the check goes through its bills and arrives at 8.

Now take a player whose fifth veto falls at a moment when the object has been destroyed and its replacement is not there yet. Today the veto check returns, and it keeps returning after the replacement arrives, because the field still points at the destroyed object. After the change the count is still skipped at that moment, as there is no list to read, but the next conversation repeats the lookup, finds the replacement and counts five against a target of 5. That assumes the sign and veto flags outlive the object, which they probably do since they are Lua variables and not fields on it.

I put the lookup and both checks behind one private method, CheckForBillCountAchievements, and call it from all three groups. The lookup has to happen before either check, and doing it once there is better than giving both checks their own copy of it. The checks then receive the VariableManager component as a parameter, so they no longer need a guard of their own and cannot be run without a bill source.

An obvious alternative is to look the object up on every run and drop the field. I prefer to keep the field: it is public, so something else may read or set it, and a reference found in Start stays usable even if the object is deactivated afterwards, which a fresh Find would not manage. Start therefore keeps its assignment exactly as it is, and the later lookup happens only when the field compares equal to null. Another alternative is to remember that a count was missed and retry only then. That adds state to keep correct, while the file already answers the same need for wealth and budget by simply repeating the checks.

Running the counts after conversations and decisions raises the stakes of a failure. At present an object with the right name but no VariableManager component makes GetComponent return null, and reading allBills from it throws during the bill group. I do not want to carry that exception into the other two groups, so the new method tests the component and returns if it is missing. This replaces an exception with a quiet skip in the bill group as well, which is a difference I accept and which the task asks for.

Repeating the counts also means that a player who has already reached a target causes the same unlock request more often. The file's header says that a check whose condition already held simply requests the unlock again, so this is established behaviour and not a new burden. The extra work is one pass over the bill list per check at moments when the game is not in a tight loop. One thing still has to be checked: that allBills is filled by the time the first conversation ends, since the counts may now read it earlier than before.

What counts as signed or vetoed does not move. A bill still counts through the first entry of its list, bills with an empty list are still skipped, and the targets remain 8 and 5. The order inside the bill group is also kept: Bludish rights, wealth and budget come first, then signed, then vetoed. In the other two groups the counts come last, so the checks already there run before them.

Some comments become false and need to follow. The header says the object is looked up in Start, which is now only the first attempt. The comment in Start says the two checks return without doing anything when the object is absent, whereas they will now look again. The summary above the conversation group names only wealth and budget as repeated checks, and the bill counts join them.

A test should start the component with no VariableManager object, create one afterwards with eight signed bills, and expect the signed unlock after a conversation alone, then the same after a decision alone. It should repeat this with five vetoed bills, and with an object destroyed and replaced between two groups. Seven signed bills should still request nothing from the signed check, and an object without the component should let every group finish without an exception.

@@ -4,8 +4,9 @@
  * the build configuration has Steam disabled, then runs a fixed group of private checks. The
  * private checks do no such test of their own and rely on being reached only through those entry
  * points. Every unlock goes to the SteamAchievementsManager, and a check whose condition already
- * held earlier simply requests the same unlock again. The VariableManager object is looked up by
- * name in Start and supplies the bill list for the two count-based checks.
+ * held earlier simply requests the same unlock again. The VariableManager object supplies the
+ * bill list for the two count-based checks. It is looked up by name in Start, and again before
+ * those checks whenever the reference is empty or its object has been destroyed.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -21,14 +22,14 @@
 
     void Start()
     {
-        // Found by name; when no such object exists this stays null, and the two bill-count checks
-        // then return without doing anything.
+        // Found by name; when no such object exists yet this stays null, and the lookup is repeated
+        // each time the bill-count checks are due.
         this.variableManager = GameObject.Find("VariableManager");
     }
 
     /// <summary>
-    /// Runs after conversations. The wealth and budget checks are repeated in the bill and decision
-    /// groups, so those thresholds are tested whenever any of the three groups runs.
+    /// Runs after conversations. The wealth, budget and bill-count checks are repeated in the bill
+    /// and decision groups, so those thresholds are tested whenever any of the three groups runs.
     /// </summary>
     public void CheckForConversationAchievements()
     {
@@ -40,6 +41,7 @@
         CheckForWealthSurplusAchievement();
         CheckForBudgetSurplusAchievement();
         CheckForAMorgnaWesCoreAchievement();
+        CheckForBillCountAchievements();
     }
 
     public void CheckForBillAchievements()
@@ -52,8 +54,7 @@
         CheckForBludishRightsAchievement();
         CheckForWealthSurplusAchievement();
         CheckForBudgetSurplusAchievement();
-        CheckForNumberOfBillsSignedAchievement();
-        CheckForNumberOfBillsVetoedAchievement();
+        CheckForBillCountAchievements();
     }
 
     public void CheckForDecisionAchievements()
@@ -66,6 +67,7 @@
         CheckForWealthSurplusAchievement();
         CheckForBudgetSurplusAchievement();
         CheckForHawkerPlanAchievement();
+        CheckForBillCountAchievements();
     }
 
     /// <summary>
@@ -82,20 +84,47 @@
         this.steamAchievementsManager.UnlockSteamAchievement(achievementID);
     }
 
-    private void CheckForNumberOfBillsSignedAchievement()
-    {
+    /// <summary>
+    /// Runs the two bill-count checks. Every group calls this, so a count that could not be taken
+    /// while the VariableManager object was missing is taken at a later conversation, bill or
+    /// decision, as soon as the object is there.
+    /// </summary>
+    private void CheckForBillCountAchievements()
+    {
+        // The reference is empty when Start has not run yet or found nothing, and it compares equal
+        // to null once its object has been destroyed. In each case the name is looked up again.
         if (this.variableManager == null)
         {
-            return;
-        }
-
+            this.variableManager = GameObject.Find("VariableManager");
+        }
+
+        if (this.variableManager == null)
+        {
+            return;
+        }
+
+        // An object of that name without the component has no bills to count. Returning here keeps
+        // it from breaking the conversation and decision groups.
+        VariableManager billSource = this.variableManager.GetComponent<VariableManager>();
+
+        if (billSource == null)
+        {
+            return;
+        }
+
+        CheckForNumberOfBillsSignedAchievement(billSource);
+        CheckForNumberOfBillsVetoedAchievement(billSource);
+    }
+
+    private void CheckForNumberOfBillsSignedAchievement(VariableManager billSource)
+    {
         // A bill counts as signed when the Lua boolean named by its first signBooleanVariables
         // entry is true. Bills with an empty list are skipped, and any later entries in the list
         // are not consulted.
         int numberOfBillsSignedToUnlockAchievement = 8;
         int numberOfBillsSigned = 0;
 
-        foreach (Bill bill in this.variableManager.GetComponent<VariableManager>().allBills)
+        foreach (Bill bill in billSource.allBills)
         {
             if (bill.signBooleanVariables.Count > 0)
             {
@@ -117,19 +146,14 @@
         }
     }
 
-    private void CheckForNumberOfBillsVetoedAchievement()
-    {
-        if (this.variableManager == null)
-        {
-            return;
-        }
-
+    private void CheckForNumberOfBillsVetoedAchievement(VariableManager billSource)
+    {
         // Uses the same scheme as the signed count, but reads each bill's first veto variable;
         // five vetoed bills unlock the achievement.
         int numberOfBillsVetoedToUnlockAchievement = 5;
         int numberOfBillsVetoed = 0;
 
-        foreach (Bill bill in this.variableManager.GetComponent<VariableManager>().allBills)
+        foreach (Bill bill in billSource.allBills)
         {
             if (bill.vetoBooleanVariables.Count > 0)
             {
